A swipe the player has already made can vanish before the game reads it. If the native side delivers a string that is not one of the four known directions while a valid swipe is still waiting, that string takes the swipe's place, and the next poll reports no input at all. An unrecognised direction, or a missing one, should have no effect on a swipe that is already waiting. The newest valid swipe should still win, each swipe should still be reported only once, and discarding during slow motion and intro cancelling should stay as they are.

The weakness is in the moment at which a direction string is judged. Both onSwipe and onAndroidSwipe write whatever string they receive straight into queued_swipe, without looking at it. Only later, when GetInputEvent is polled, is the string compared with "up", "down", "left" and "right". By then any swipe that was waiting in the slot has been overwritten, so a string that means nothing has the same power to displace input as one that does.

Take a concrete sequence at normal speed. The native side sends "left", and before the next poll it sends "tap". Today the slot holds "left" and then "tap". GetInputEvent finds it non-null, starts with action set to InputEvent.None, matches none of the four comparisons, clears the slot and returns None. The player swiped left and the game never hears of it. The comment in that method admits that an unknown direction is consumed silently, but it does not mention that a good swipe may already have been lost to it.

A missing string does the same by a slightly different route. If "up" is waiting and a callback delivers null, the slot becomes null, which is also its marker for being empty. The poll then skips the whole block and returns None. So null currently acts as an accidental cancel. I do not think anybody means it that way, because CancelInputFromIntro exists for that purpose and OpeningAnimation calls it. It is still worth checking that the native side does not send null on purpose to withdraw a swipe.

The fix is to judge the string when it arrives. Both callbacks hand it to one shared step, QueueSwipe, which translates it and touches the slot only if the result is a real swipe. With "left" followed by "tap", the slot takes SwipeLeft, the second string translates to None and is dropped, and the next poll returns SwipeLeft. The poll after that returns None, because the first one emptied the slot. With "up" followed by null, null equals none of the four literals, so it also translates to None and SwipeUp is still there to be read.

Once translation happens on arrival, there is no reason to keep the raw string. I make queued_swipe an InputEvent and let InputEvent.None mean that nothing is waiting. The alternative is to keep the string and only check it against the four names before storing it, but then the names would be listed twice, once for the check and once for the conversion in GetInputEvent, and the two lists could drift apart. With a single ParseDirection there is one place that knows the vocabulary, and the slot can hold nothing but a usable value or None.

That change of type has one trap. A static enum field with no initialiser starts at the enum's zero value, and here that is SwipeLeft, not None. A bare declaration would give the game a phantom left swipe on the first poll. The field therefore starts explicitly at InputEvent.None, and the comment above it says why, so nobody later tidies the initialiser away as redundant.

I also considered a real queue, so that two valid swipes arriving between polls would both be delivered. That is a different decision. The header describes one slot in which the latest swipe survives, and for a running game it is sensible that the newest intention wins. Replaying older swipes on later polls would alter how the controls feel. So "left" followed by "right" still gives SwipeRight and then None, as it does now. Only strings that name no direction lose their influence.

Every place that empties the slot has to use the new marker. CancelInputFromIntro assigns InputEvent.None, and so does the branch in GetInputEvent that runs when Time.timeScale is below 0.5f. The effect of both is unchanged: a swipe that is waiting when the intro is cancelled, or when the game is polled in slow motion, is thrown away. In the normal branch the method copies the slot, empties it and returns the copy, so a swipe is still handed out only once.

For callers nothing changes in shape. onSwipe stays static and onAndroidSwipe stays an instance method, and both still take a string, which matters because the native side probably reaches them by name. PlayerController goes on receiving InputEvent values from GetInputEvent and needs no adjustment. The comparisons remain exact, so "Left" with a capital is still not a direction. The difference is that it no longer costs the player a swipe that came before it.

I leave unknown strings silent. They are silent today, and reporting them would be a separate choice about how much noise the native bridge may make. What does need to move is the wording. The header says that the callbacks overwrite the slot without qualification, the summary on the field says that null means empty, and the comment about unknown strings being consumed on read describes work that no longer happens there. The first two are reworded, and the last gives way to a summary on QueueSwipe.

A test should pin the sequence that fails now: send "left", then an unknown word, and expect SwipeLeft followed by None. The same with null in place of the word covers the missing string. An unknown word sent to an empty slot should still give None. Sending "left" and then "right" should give SwipeRight, which guards the rule that the newest valid swipe wins. One mixed case, with onSwipe delivering the swipe and onAndroidSwipe the unknown word, would show that both callbacks follow the same rule on the shared slot. A first poll with nothing sent should return None, which protects the explicit initial value.

@@ -1,7 +1,9 @@
 /*
  * Turns swipe directions delivered as strings from native code into InputEvent values that the
- * game polls. Both callbacks overwrite one static slot, so only the latest unconsumed swipe
- * survives. GetInputEvent reads that slot and clears it, and it discards any queued swipe while
+ * game polls. Both callbacks translate the string on arrival and overwrite one static slot, so
+ * only the latest unconsumed swipe survives. A string that names no known direction leaves the
+ * slot alone, so it cannot displace a swipe that is still waiting.
+ * GetInputEvent reads that slot and clears it, and it discards any queued swipe while
  * the game runs slowed down.
  */
 using UnityEngine;
@@ -37,23 +39,49 @@
 	public PlayerController player;
 	
 	/// <summary>
-	/// Static so the static callback and the instance callbacks share one slot; null means no swipe
-	/// is waiting.
+	/// Static so the static callback and the instance callbacks share one slot; InputEvent.None means
+	/// no swipe is waiting. The initial value must be explicit, because the enum's zero value is
+	/// SwipeLeft.
 	/// </summary>
-	private static string queued_swipe = null;
+	private static InputEvent queued_swipe = InputEvent.None;
 	public static void onSwipe(string direction)
 	{
-		queued_swipe = direction;
+		QueueSwipe(direction);
 	}
 	
 	public void onAndroidSwipe(string direction)
 	{
-		queued_swipe = direction;
+		QueueSwipe(direction);
+	}
+	
+	/// <summary>
+	/// Puts a recognised swipe in the slot, replacing any older one. Anything else is ignored, so a
+	/// swipe that is already waiting is kept.
+	/// </summary>
+	private static void QueueSwipe(string direction)
+	{
+		InputEvent swipe = ParseDirection(direction);
+		if (swipe != InputEvent.None)
+			queued_swipe = swipe;
+	}
+	
+	private static InputEvent ParseDirection(string direction)
+	{
+		if (direction == "up")
+			return InputEvent.SwipeUp;
+		if (direction == "down")
+			return InputEvent.SwipeDown;
+		if (direction == "left")
+			return InputEvent.SwipeLeft;
+		if (direction == "right")
+			return InputEvent.SwipeRight;
+		
+		return InputEvent.None;
 	}
 	
 	public void  CancelInputFromIntro()
 	{
-		queued_swipe = null;
+		queued_swipe = InputEvent.None;
 	}
 
 	private void  Awake()
@@ -72,25 +100,14 @@
         // fast-forward events like game intro at the beginning of a level.
         if (Time.timeScale < 0.5f)
         {
-            queued_swipe = null;
+            queued_swipe = InputEvent.None;
             return InputEvent.None;
         }
         
-		if (queued_swipe != null)
+		if (queued_swipe != InputEvent.None)
 		{
-			InputEvent action = InputEvent.None;
-			// Any other string falls through to None, but the slot is still cleared below, so an
-			// unknown direction is consumed silently.
-			if (queued_swipe == "up")
-				action = InputEvent.SwipeUp;
-			else if (queued_swipe == "down")
-				action = InputEvent.SwipeDown;
-			else if (queued_swipe == "left")
-				action = InputEvent.SwipeLeft;
-			else if (queued_swipe == "right")
-				action = InputEvent.SwipeRight;
-			
-			queued_swipe = null;
+			InputEvent action = queued_swipe;
+			queued_swipe = InputEvent.None;
 			return action;
 		}
 
